The rule that decides which security setting cells are shown in bold is written out twice, once in each cell renderer, and each copy carries its own bare column number. Both copies also fetch the settings node for cells in columns that can never be bold, and fetch it twice whenever it is a settings node. Please bring the rule together so that it is stated once, make clear which column each renderer marks, and do no node lookup for the other columns. The displayed font styles must stay exactly as they are, since users rely on bold to spot changed settings.

Both renderers answer the same question in `GetFontStyle`: does this cell belong to a node that was changed in the IDE, and is it in the column this renderer marks? Each answers it with its own long condition, which tests the type of the model node, casts the result of a second `GetModelNode` call, reads `ChangedInIDE`, and only then compares `nColumnIndex`. The two conditions differ in a single digit, 0 for the icon renderer and 1 for the label renderer, and that digit sits at the far end of the line.

The order of the tests is the awkward part. Because the column comparison comes last, a cell in a column that can never be bold still goes through the model lookup. When the node is a `SecuritySettingsNode`, the lookup happens twice, once for the `is` test and once for the cast. The font style is asked for per cell, so this probably runs often while the tree is drawn, though I have no measure of what it costs and do not want to claim a speed-up.

The bigger concern is drift. If the meaning of a changed node ever grows, say by a second flag beside `ChangedInIDE`, someone has to find and alter both conditions. Missing one would make the name and the value of the same row disagree, which is a confusing thing to show in a view about security settings. So I want one place that holds the rule, with each renderer contributing only its column.

The two classes extend different bases, `IconLabelTreeTableViewRenderer` and `LabelTreeTableViewRenderer`, so a common parent of my own is not available without touching those types. A small internal static class, `SecuritySettingsChangeMarker`, fits better: its `IsMarkedCell` takes the node, the column being drawn and the column to mark, and returns a bool. I keep it to a bool and not a `FontStyle` because the renderers deliberately differ in what an unmarked cell gets: the icon renderer defers to its base style, while the label renderer forces `FontStyle.Regular`. Folding that difference into the shared rule would either hide it or change it.

Inside `IsMarkedCell` the column comparison moves to the front, and a mismatch returns false straight away. After that there is a single lookup through `node.View?.GetModelNode(node)`, converted with `as`. A null view and a model node of another type both end up as null there, which matches how the present condition treats them: `ttv?.` yields null, the `is` test fails, and the cell is not bold. I use `as` with a null check and not a declaration pattern, because the present code shows nothing newer than the null-conditional operator and I have not checked which language version the project builds with.

Take a changed settings node drawn by the icon renderer at column 0. Today the lookup runs twice, `ChangedInIDE` is true, 0 equals 0, and the result is `FontStyle.Bold`. With the shared rule, 0 matches `NameColumnIndex`, one lookup finds the node, the flag is true, and the result is again `FontStyle.Bold`. Now take the same node in the label renderer at column 2. Today both lookups run before 2 is compared with 1, and the answer is `FontStyle.Regular`. Afterwards 2 differs from `ValueColumnIndex`, no lookup runs, and the answer is still `FontStyle.Regular`.

The column numbers become private constants, one in each renderer, next to the class that owns the choice. I considered putting both in the shared class, but then it would know about its users, and reading a renderer would mean looking elsewhere to learn what it marks. The comments in the overrides then speak of the name column and the value column without repeating a number that could go stale. No public or protected signature moves, so code that creates the renderers has nothing to adapt.

One side effect deserves a thought: `node.View` is no longer read for columns outside the marked one. A null node would therefore not fail at that point for those cells. I take a null node to be a caller error that probably never occurs in drawing, so I add no handling for it.

A test should pin down the combinations for each renderer: a changed node in the marked column gives bold, a changed node in any other column does not, and an unchanged node in the marked column does not. For the label renderer the non-bold answer should be checked to be exactly `FontStyle.Regular`. A node whose model is not a `SecuritySettingsNode`, and one without a view, should both come out unmarked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SecuritySettingsIconLabelTreeTableViewRenderer : IconLabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// The index of the name column, the column this renderer marks for a changed node.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
         /// <summary>
         /// Creates a new instance of the SecuritySettingsTreeTableViewRenderer class.
         /// </summary>
@@ -25,11 +30,9 @@
         /// <returns>The font style.</returns>
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
-            TreeTableView ttv = node.View;
-
-            // Only column 0, the name column, turns bold for a changed node. This covers both
-            // setting rows and folders that hold a changed setting.
-            if (ttv?.GetModelNode(node) is SecuritySettingsNode && ((SecuritySettingsNode)ttv?.GetModelNode(node)).ChangedInIDE && nColumnIndex == 0)
+            // Only the name column turns bold for a changed node. This covers both setting rows
+            // and folders that hold a changed setting. Every other cell keeps the base style.
+            if (SecuritySettingsChangeMarker.IsMarkedCell(node, nColumnIndex, NameColumnIndex))
             {
                 return FontStyle.Bold;
             }
@@ -43,6 +46,11 @@
     /// </summary>
     public class SecuritySettingsLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// The index of the value column, the column this renderer marks for a changed node.
+        /// </summary>
+        private const int ValueColumnIndex = 1;
+
         /// <summary>
         /// Creates a new instance of the SecuritySettingsTreeTableViewRenderer class.
         /// </summary>
@@ -59,11 +67,9 @@
         /// <returns>The font style.</returns>
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
-            TreeTableView ttv = node.View;
-
-            // Only column 1, the value column, turns bold for a changed node. Every other cell is
-            // forced to regular style instead of using the base style.
-            if (ttv?.GetModelNode(node) is SecuritySettingsNode && ((SecuritySettingsNode)ttv?.GetModelNode(node)).ChangedInIDE && nColumnIndex == 1)
+            // Only the value column turns bold for a changed node. Every other cell is forced to
+            // regular style instead of using the base style.
+            if (SecuritySettingsChangeMarker.IsMarkedCell(node, nColumnIndex, ValueColumnIndex))
             {
                 return FontStyle.Bold;
             }
@@ -71,4 +77,31 @@
             return FontStyle.Regular;
         }
     }
+
+    /// <summary>
+    /// Decides which cells of the SecuritySettingsTreeTableView are marked as changed.
+    /// </summary>
+    internal static class SecuritySettingsChangeMarker
+    {
+        /// <summary>
+        /// Checks whether a given cell has to be marked because its node was changed in the IDE.
+        /// </summary>
+        /// <param name="node">The node the cell belongs to.</param>
+        /// <param name="nColumnIndex">The column index of the cell.</param>
+        /// <param name="nMarkedColumnIndex">The index of the column that shows the mark.</param>
+        /// <returns>True if the cell has to be marked, otherwise false.</returns>
+        internal static bool IsMarkedCell(TreeTableViewNode node, int nColumnIndex, int nMarkedColumnIndex)
+        {
+            // Cells outside the marked column never need their model node.
+            if (nColumnIndex != nMarkedColumnIndex)
+            {
+                return false;
+            }
+
+            // This is null for a node without a view and for any other kind of model node.
+            SecuritySettingsNode settingsNode = node.View?.GetModelNode(node) as SecuritySettingsNode;
+
+            return settingsNode != null && settingsNode.ChangedInIDE;
+        }
+    }
 }
